Every change to a user setting rewrites the whole config file at once. Code that changes several settings together, such as the width and the height of the upload window, therefore writes the file once per value, and the file briefly holds a mix of new and old values. Let callers group several changes so that the file is written once, when the group ends, also if the group ends through an exception. Groups may be nested. Changed values must be readable straight away, and a change made outside a group must still be saved immediately as it is today.

SetProperty assigns the value to _currentConfig and calls SaveConfig straight after it, and the comment there says as much: each successful set rewrites the full file at once. GetAndSetProperty goes through SetProperty, so it behaves the same way. For a single flag that is a sensible rule, because nothing is lost if the process stops a moment later. For values that belong together it is wasteful, and it also puts intermediate states on disk.

Take an upload window stored as 800 by 600 that the user resizes to 1024 by 768. Under the present lines the first SetProperty call stores 1024 and writes a file saying 1024 by 600, and the second stores 768 and writes the file again with 1024 by 768. That is two full writes, and a process that ends between them leaves a size the user never chose. What I want is one write, holding 1024 by 768.

The cause is that SetProperty has no way of knowing that more changes are coming. Only the caller knows, so the caller has to be able to say so. I add a public BeginUpdate that returns an IDisposable. While such a scope is open, a set still goes into _currentConfig immediately but only marks a save as pending; closing the last scope does the one write.

An alternative is a method that takes an Action and runs it between the two steps. It has the merit that nobody can forget to close it. However, GetAndSetProperty returns the previous value, and a caller who wants that value would have to carry it out of a lambda. With a using statement the existing calls stay exactly as they are and gain a block around them. A caller who forgets to dispose does hold back saves until somebody calls SaveConfig, so the documentation on BeginUpdate asks for a using statement.

I also consider delaying every save by a short timer, which would need no new call at all. That changes the promise for every existing caller, since a lone set would no longer be on disk when SetProperty returns. It also brings in a background thread and a question about process exit. An explicit scope leaves the default alone: with no scope open, SaveConfigOrDefer falls through to SaveConfig just as SetProperty does now.

Nesting needs a counter and not a flag. If a helper opens its own scope inside a larger one, closing the inner scope must not write, because the outer group is still unfinished. So _openScopes goes up when a scope is created and down when it is closed, and only the close that reaches zero looks at _savePending. With two scopes open and one value set, the inner close takes the count from 2 to 1 and writes nothing; the outer close takes it to 0 and writes once.

Disposing twice is the usual trap with a counter. Without protection, a second Dispose on the inner scope would lower the count again and end the outer group early. Each scope therefore remembers that it is closed and returns at once on a repeated call. A scope in which nothing is set finds _savePending false and does not touch the file.

An exception inside the block still runs Dispose, so whatever was set before it is saved. I keep that deliberately, because today those same values would already be on disk by the time the exception is thrown. This is not a transaction and has no rollback: if the width is set and the code then throws before the height, the width is written. The gain is fewer writes and no half-finished state in the ordinary case.

SaveConfig is public, so somebody can call it while a scope is open. An explicit request to save should be honoured, and it is. It also clears _savePending, so closing the scope does not write the same content a second time, and a set that follows marks the flag again. I clear the flag at the start of the method, before the config is read, so that a change marked after that point still gets its own write. It also means that one attempt settles the pending save whether or not it succeeds, which matches the present behaviour, where a set triggers one save and does not repeat it.

InitConfig is the less obvious place. It is public too, and it replaces _currentConfig with a fresh instance before the file is read. Today every earlier set is already in the file by then, so calling it again loses nothing. With saves held back, that would stop being true: after setting 1024 inside a scope, a call to InitConfig would bring back 800 from the file and the change would vanish. So InitConfig first writes a pending save and then carries on, and the reload finds 1024. On the first run from the static constructor the flag is false, so startup takes the same path as before.

The state is static, because the config itself is one static instance. A scope opened on one thread therefore also holds back a set made on another thread, and that set is written when the last scope closes. I guard the counter and the flag with a small lock, since a lost update of the counter would be worse than any race today: it could leave the count above zero and stop ordinary sets from being saved at all. The lock covers only that bookkeeping and is released before SaveConfig runs. I do not try to make the file access itself thread-safe, as that is a separate matter.

One small difference lies in where a failure surfaces. SaveConfig works out its path before its try block, so an exception from GetConfigFilePath is caught by SetProperty today, but would leave Dispose. InitConfig makes the same call whenever the type is first used, so a path that cannot be resolved most likely fails long before any scope exists. I accept that and do not add another catch. The stored format should not be affected either: the new members are private static fields, like _currentConfig beside them, and a private nested class. The serializer probably looks only at public instance properties, which is worth confirming by comparing a file saved before and after.

Two comments need to follow the behaviour. The one in GetAndSetProperty says that writing saves the whole config to disk, and the one in SetProperty says that each set rewrites the file at once. Both become true only outside a scope, so I reword them to say that the write happens at once or when the last scope closes. No existing signature changes, so current callers compile and behave as they do now.

A test should set two values inside a scope, check that the file still holds the old pair while the scope is open, and check that it holds the new pair after the scope closes. It should also cover nested scopes, a double Dispose of the inner one, an exception thrown halfway, a call to InitConfig with a change pending, and a plain set with no scope, which must be in the file as soon as the call returns.

@@ -26,6 +26,21 @@
     private static UserConfig _currentConfig;
 
     /// <summary>
+    /// Guards the update scope counter and the pending save flag.
+    /// </summary>
+    private static readonly object _updateLock = new object();
+
+    /// <summary>
+    /// Number of update scopes that are currently open.
+    /// </summary>
+    private static int _openScopes;
+
+    /// <summary>
+    /// True if a change was made in an open update scope and is not saved yet.
+    /// </summary>
+    private static bool _savePending;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UserConfig"/> class.
     /// </summary>
     private UserConfig() {
@@ -74,6 +89,12 @@
     /// Inits the configuration.
     /// </summary>
     public static void InitConfig() {
+        // Changes held back by an open update scope exist only in memory. They go to the file
+        // first, otherwise the reload below would drop them.
+        if (_savePending) {
+            SaveConfig();
+        }
+
         // Starts from a new instance so properties keep their initialiser defaults for any value
         // missing from the file or when loading fails.
         string configFilePath = GetConfigFilePath();
@@ -88,6 +109,20 @@
 
         //Store to file.
         SaveConfig();
+    }
+
+    /// <summary>
+    /// Opens an update scope for changing several config properties together, such as
+    /// <see cref="UploadWindowWidth"/> and <see cref="UploadWindowHeight"/>. The changes are
+    /// readable at once, but the file is written only when the last open scope is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Use it in a using statement; a scope that is never disposed keeps holding back the saves.
+    /// Scopes can be nested and apply to the whole process.
+    /// </remarks>
+    /// <returns>the scope, to be disposed when all changes are made.</returns>
+    public static IDisposable BeginUpdate() {
+        return new UpdateScope();
     }
 
     /// <summary>
@@ -99,7 +134,7 @@
     /// <returns>current value of the config property.</returns>
     public static T GetAndSetProperty<T>(Expression<Func<UserConfig, T>> propertyExpression, T newValue) {
         // Reads before writing so the previous value is returned; writing also saves the whole
-        // config to disk.
+        // config to disk, at once or when the last open update scope closes.
         var oldValue = GetProperty(propertyExpression);
         SetProperty(propertyExpression, newValue);
 
@@ -134,9 +169,10 @@
             // An expression that is not a property access is ignored silently, and nothing is
             // saved.
             if (info != default) {
-                // Each successful set rewrites the full file at once.
+                // Each successful set rewrites the full file at once, unless an update scope is
+                // open; then the file is written when the last scope closes.
                 info.SetValue(_currentConfig, value);
-                SaveConfig();
+                SaveConfigOrDefer();
             }
         }
         catch (Exception ex) {
@@ -171,6 +207,9 @@
     public static void SaveConfig() {
         var configFilePath = GetConfigFilePath();
 
+        // Cleared before the config is read, so a change marked from here on gets its own save.
+        _savePending = false;
+
         try {
             XElement xmlConfig;
             ConfigXmlSerializer wrapper = new ConfigXmlSerializer();
@@ -220,4 +259,60 @@
         // static instance.
         return Path.Combine(AppDataLocator.GetAppDataPath(), USER_CONFIG_FILENAME);
     }
+
+    /// <summary>
+    /// Saves the config to file, or marks the save as pending while an update scope is open.
+    /// </summary>
+    private static void SaveConfigOrDefer() {
+        lock (_updateLock) {
+            if (_openScopes > 0) {
+                _savePending = true;
+                return;
+            }
+        }
+
+        SaveConfig();
+    }
+
+    /// <summary>
+    /// Holds back saves while it is open. Closing the last open scope writes the pending changes.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        /// <summary>
+        /// True once this scope was closed.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateScope"/> class.
+        /// </summary>
+        public UpdateScope() {
+            lock (_updateLock) {
+                _openScopes++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the scope.
+        /// </summary>
+        public void Dispose() {
+            bool saveNow;
+
+            lock (_updateLock) {
+                // A repeated call must not close another scope that is still open.
+                if (_isClosed) {
+                    return;
+                }
+
+                _isClosed = true;
+                _openScopes--;
+                saveNow = _openScopes == 0 && _savePending;
+            }
+
+            if (saveNow) {
+                SaveConfig();
+            }
+        }
+    }
 }
